A portfolio model message carries a model id, a version number and the list of items, but nothing tells a receiver what is different when a new version of the same model arrives. Anyone who wants to act on a new version has to compare the two item lists by hand. We want to ask a model message which items were added, removed or given a different ratio or quantity since an earlier version, and by how much. An unset quantity must not be reported as zero. Having no earlier version should be fine, while comparing different models should be rejected.

PortfolioModelMessage has a portfolioId and a modelVersion next to its list of PortfolioModelItem entries. The version number tells a receiver that something has changed, but the message has no operation that says what. The header comment describes these types as data-only, and for the model message that is exactly where the gap lies.

The useful question on a new version is which symbols need attention, and that needs two messages side by side. Today each consumer would have to pair the entries by symbol, decide what counts as a change, and remember the entries that have disappeared. The last step is the easiest to miss, because a loop over the new list never meets a symbol that exists only in the old one.

I want this on PortfolioModelMessage itself, because the rules follow from what the message means. The item comment already states that a null quantity is distinct from zero, and the items comment warns that the list may be null. A comparison written elsewhere would have to rediscover both facts. So I add a method, GetChangesSince, which takes the earlier message and returns a list of PortfolioModelChange objects.

Each change holds the earlier item and the current item. If PreviousItem is null, the entry was added, and if CurrentItem is null, it was removed. When both are set, the target was modified. I considered a separate enum for the three cases, but it would only repeat what the two references already say, so I leave it out and document the convention on the class.

Two messages are comparable only when they describe the same model. The decoder fills PortfolioId from the portfolio model id field, so that property is the right identity to check. If the ids differ, the method throws an ArgumentException, because a list of differences between unrelated models would look plausible and be meaningless. I do not check the order of the version numbers: the caller chooses which message is the earlier one, and swapping the two gives the reverse list, which can be useful when going back to an older model.

The first message received for a model has no predecessor. I accept null for that case and report every current item as added, so a consumer can use the same path for the first version and for later ones. A null Items list on either side is treated as empty, since the public setter allows it.

Pairing could use a dictionary keyed by symbol, but a dictionary rejects a null key and needs a policy for duplicate symbols. Nothing in PortfolioModelItem forbids either. Instead I copy the earlier items into a working list, search it for the first entry with the same symbol, and take that entry out once it is paired. Two entries with the same symbol are then compared in order, and whatever is left at the end has been removed. The search is quadratic in the number of items, which is probably acceptable for the size of a portfolio model.

Working on a copy matters, because taking entries out of the earlier message's own list would damage the caller's data. The changes do refer to the original item objects, however. If someone alters an item afterwards, the change reflects that, so a consumer that needs a frozen record has to read the differences straight away.

Whether two paired entries count as equal is decided in PortfolioModelItem, by HasSameTarget. It compares the nullable quantities directly, so null equals null but null does not equal 0. For the ratio I use Equals on the double rather than the == operator, because a NaN ratio would otherwise be reported as modified in every version. I apply no tolerance: two ratios decoded from the same value should give the same double, and any threshold I picked would be arbitrary and could hide a small but intended adjustment.

The differences need the same care. RatioDelta treats a missing entry as ratio 0, so an added entry yields its full ratio and a removed one yields the negative of it. QuantityDelta also treats a missing entry as 0, but when an entry exists without a quantity, the result is null. Lifted subtraction on int? gives this directly, and it keeps a ratio-only entry from looking like a trade of zero units.

Take an earlier version with A at ratio 0.5 and no quantity, B at 0.25 with quantity 100, and D at 0.25 with quantity 40. The new version lists C at 0.25 without a quantity, B at 0.25 with quantity 150, and A unchanged. At present the two messages offer only these two lists, and a loop over the new one never mentions D. With the new method the result has three entries. C is added with RatioDelta 0.25 and QuantityDelta null, B is modified with 0 and 50, and D is removed with -0.25 and -40. A does not appear, although its position has moved.

A second case shows the null rule. If an entry keeps ratio 0.5 but its quantity goes from null to 0, HasSameTarget returns false and the entry is reported. Its RatioDelta is 0 and its QuantityDelta is null, because there is no earlier quantity to subtract. The consumer can still read both items to see what happened. Treating null as 0 here would make the change vanish.

Existing callers should not be affected. The constructor still sets only Code, and the properties keep their types and setters. The new behaviour on the message and the item consists of methods rather than properties, so code that walks over properties, if there is any, finds nothing new on them. Three comments need attention: the header can no longer call every type data-only, the items comment should say how null is treated, and the item summary should say that the null distinction also holds in a comparison.

A test should pin down the example above, including the order: added and modified entries follow the current list, and removed entries come last in their earlier order. It should also cover a null earlier message, a null Items list on each side, differing portfolio ids, and a symbol that appears twice. One more check is worth having: the earlier message's Items must contain the same entries after the call as before it. The weight and the validity date of the model stay outside the result, since they are single values that a caller can compare directly.

@@ -1,6 +1,8 @@
 /*
- * Defines data-only message types for portfolio models, subscriptions, real-time statistics and
- * system notices, each derived from Message. Each constructor sets the inherited Code to its own
+ * Defines message types for portfolio models, subscriptions, real-time statistics and system
+ * notices, each derived from Message. They only carry data, except that PortfolioModelMessage can
+ * also list how its items differ from those of an earlier version of the same model.
+ * Each constructor sets the inherited Code to its own
  * constant from the Message base, and that is the only work any of them does.
  * PortfolioModelMessage carries a list of PortfolioModelItem entries and
  * PortfolioStatisticsMessage a list of PortfolioStatisticsItem entries. Both lists start empty, so
@@ -15,6 +17,10 @@
 {
 	public class PortfolioModelMessage : Message
 	{
+		/// <summary>
+		/// Identifies the model across its versions; GetChangesSince refuses to compare messages
+		/// whose ids differ.
+		/// </summary>
 		private int portfolioId;
 
 		private int modelVersion;
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// Starts as an empty list, but the public setter can replace it, including with null, so
-		/// readers can rely on a list only while no caller assigns one.
+		/// readers can rely on a list only while no caller assigns one. GetChangesSince treats null
+		/// as an empty list.
 		/// </summary>
 		private List<PortfolioModelItem> items = new List<PortfolioModelItem>();
 
@@ -124,10 +131,53 @@
 			// DateTime.MinValue) until assigned.
 			Code = CODE_SELVIFEN_PORTFOLIO_MODEL_MESSAGE;
 		}
+
+		/// <summary>
+		/// Lists how the items differ from those of an earlier version of the same model: first the
+		/// added and modified ones in the order of Items, then the removed ones in their old order.
+		/// Without an earlier version (null), every item counts as added.
+		/// </summary>
+		public List<PortfolioModelChange> GetChangesSince(PortfolioModelMessage previous)
+		{
+			if (previous != null && previous.portfolioId != portfolioId)
+			{
+				throw new ArgumentException("Only versions of the same portfolio model can be compared.", "previous");
+			}
+			List<PortfolioModelChange> changes = new List<PortfolioModelChange>();
+			// A copy, so that pairing does not alter the list of the earlier message.
+			List<PortfolioModelItem> unmatched = new List<PortfolioModelItem>();
+			if (previous != null && previous.items != null)
+			{
+				unmatched.AddRange(previous.items);
+			}
+			if (items != null)
+			{
+				foreach (PortfolioModelItem item in items)
+				{
+					// Each earlier item is paired once, so a symbol listed twice is compared in order.
+					int index = unmatched.FindIndex(candidate => candidate.Symbol == item.Symbol);
+					PortfolioModelItem earlier = null;
+					if (index >= 0)
+					{
+						earlier = unmatched[index];
+						unmatched.RemoveAt(index);
+					}
+					if (earlier == null || !item.HasSameTarget(earlier))
+					{
+						changes.Add(new PortfolioModelChange(earlier, item));
+					}
+				}
+			}
+			foreach (PortfolioModelItem removed in unmatched)
+			{
+				changes.Add(new PortfolioModelChange(removed, null));
+			}
+			return changes;
+		}
 	}
 	/// <summary>
 	/// One entry of a model; Quantity is nullable, so an entry may carry only a Ratio, and a null
-	/// quantity is distinct from zero.
+	/// quantity is distinct from zero, also when two versions of a model are compared.
 	/// </summary>
 	public class PortfolioModelItem
 	{
@@ -172,6 +222,78 @@
 				ratio = value;
 			}
 		}
+
+		/// <summary>
+		/// True if both entries ask for the same quantity and ratio. The symbol is not compared.
+		/// </summary>
+		public bool HasSameTarget(PortfolioModelItem other)
+		{
+			// Equals instead of ==, so that a NaN ratio does not count as changed every time.
+			return quantity == other.quantity && ratio.Equals(other.ratio);
+		}
+	}
+	/// <summary>
+	/// One difference between two versions of a model. PreviousItem is null for an added entry and
+	/// CurrentItem is null for a removed one; if both are set, the quantity or ratio has changed.
+	/// </summary>
+	public class PortfolioModelChange
+	{
+		private readonly PortfolioModelItem previousItem;
+
+		private readonly PortfolioModelItem currentItem;
+
+		public PortfolioModelItem PreviousItem
+		{
+			get
+			{
+				return previousItem;
+			}
+		}
+
+		public PortfolioModelItem CurrentItem
+		{
+			get
+			{
+				return currentItem;
+			}
+		}
+
+		public string Symbol
+		{
+			get
+			{
+				return currentItem != null ? currentItem.Symbol : previousItem.Symbol;
+			}
+		}
+
+		public double RatioDelta
+		{
+			get
+			{
+				double before = previousItem == null ? 0 : previousItem.Ratio;
+				double after = currentItem == null ? 0 : currentItem.Ratio;
+				return after - before;
+			}
+		}
+
+		/// <summary>
+		/// A missing entry counts as 0, but the result is null if an existing entry has no quantity.
+		/// </summary>
+		public int? QuantityDelta
+		{
+			get
+			{
+				int? before = previousItem == null ? 0 : previousItem.Quantity;
+				int? after = currentItem == null ? 0 : currentItem.Quantity;
+				return after - before;
+			}
+		}
+
+		internal PortfolioModelChange(PortfolioModelItem previousItem, PortfolioModelItem currentItem)
+		{
+			this.previousItem = previousItem;
+			this.currentItem = currentItem;
+		}
 	}
 	public class PortfolioSubscribeMessage : Message
 	{
